The change-password form takes whatever is typed into the new-password box and saves it at once. There is no way to ask the user to type the new password twice, so a typo silently becomes the new password and locks the user out. A page also cannot demand a minimum length for the new password.

Skins should be able to offer an optional confirmation box. When it is present, the two entries must match. A page should also be able to set a minimum length. A rejected new password must leave every stored value unchanged and explain the reason through the usual prompt. Pages and skins that use neither option should behave exactly as they do today.

Today `Update_Click` runs in a fixed order. It checks the session captcha, then compares `Formatter.Encrypt(Password.Text)` with the stored password. Once both pass, it writes. If `NewPassword.Text` is not empty, it encrypts it into `u.Password`, sets `PwdUpdate` and immediately calls `userManager.ModifyUserPassword` on the shared store with the plain-text new and old passwords. After that it overwrites the question, maybe the answer, calls `UpdateUser` and `ClearUserCache`, and optionally mails the new password. Nothing looks at the new password itself. The only test on it is `NewPassword.Text != ""`.

That is the gap. The form asks once for a secret the user cannot see while typing. A single slip is stored in two places, the forum user and the shared store that Login checks. If mail is off, nothing tells the user what they actually typed. The usual remedy is a second box that must match. Sites also commonly want a lower bound on length. The control offers no hook for either.

I want to keep this additive, because the existing flow is exercised by the forum user-area tests. They post an old password, a new password and optionally a captcha. They expect "密码错误", "验证码错误" or "更新成功". Two of those successful changes use the new passwords "newpass" and "pw3", and "pw3" is only three characters. So any length rule must be off unless a page turns it on. A confirmation box must only be checked when the skin actually has one. The current `User/ChangePassword.ascx` skin probably has no control named ConfirmPassword. The test helper takes only the old and new passwords and an optional captcha, and whether the skin has such a box still needs a quick check in the skin file. If the skin did have such a box and the helper left it empty, the new check would reject those posts.

For the confirmation I follow the pattern `InitializeSkin` already uses: `skin.FindControl(...) as TextBox`. With `as`, a skin without a "ConfirmPassword" control leaves the field null. The null becomes the signal to skip the comparison. I declare it as its own protected field with its own comment instead of appending it to the existing `Password, NewPassword, Question, Answer, CheckCode` line. The existing fields are all required, and `Question.Text = u.Question` would throw if `Question` were missing. The new one is deliberately optional, and the comment should say so.

For the minimum length, the control needs a public settable property, so a page can write it as an attribute on the control tag. That is one of the few names I add that users must know: `MinPasswordLength`. The backing field defaults to 0, meaning no limit. The setter clamps negative values to 0, so a careless attribute cannot create an odd state. I considered reading a limit from `Globals.SysConfig()`, since the mail switches come from there. But that would mean inventing a config setting that saved configuration files do not carry. A per-control property changes no stored format.

Where the check runs matters most. It has to come after the old-password check and before the block that assigns `u.Password` and calls `ModifyUserPassword`. Everything from that point on writes data. A rejection there would otherwise leave the shared store changed while the forum user is not, or the other way round. Putting it after the old-password check also keeps the existing error precedence. A wrong captcha still reports "验证码错误" and a wrong old password still reports "密码错误", exactly as the tests expect. A bad new password is only reported once the user has proven who they are.

One side effect follows from the current code, and I keep it. The captcha is removed from the session right after it passes, so a rejection of the new password also uses up the captcha. The user has to reload it, just as after a wrong old password. Changing that would affect the captcha rules, which is not this task.

I put the rules in a small private method, `ValidateNewPassword`. It returns false after calling `ShowMsg` with `Success` false. `Update_Click` then gains just an early `return`, matching how the two existing failure branches end. Every rejection shares the title "新密码错误", and each reason has its own message.

The cases need care. If `NewPassword.Text` is empty, the password is not being changed. The length rule must not apply, otherwise a user who only edits the question would be blocked by a length limit. The confirmation box, however, tells me something. If the new box is empty but the confirmation box holds text, the user most likely meant to change the password and forgot the first box. Today that request would "succeed" silently without changing the password, so I reject it with a message asking for the new password as well. If both are empty, the method returns true and the question and answer update proceeds as before. When a new password is given, I check the length first and then the match. Both compare the raw `Text` without trimming, because `Formatter.Encrypt(NewPassword.Text)` and `ModifyUserPassword` also get the untrimmed value. A trailing space is part of the password and must match in both boxes.

Two examples. Suppose a page sets `MinPasswordLength="6"` and the user changes "pw2" to "pw3". Today the click passes the captcha and old-password checks, stores `Formatter.Encrypt("pw3")`, pushes "pw3" to the shared store and shows "更新成功". With the change, the length check sees 3 < 6 and shows "新密码长度不能少于6个字符". Neither `u.Password` nor the shared store is touched, and no mail goes out because `PwdUpdate` is never set. In the second example the skin has a ConfirmPassword box, the user types "newpass" in NewPassword and "newpas" in the confirmation, and no length is set. Today "newpass" is saved even though the user's intent is uncertain. Afterwards the mismatch yields "两次输入的新密码不一致" and nothing is written. Without a limit and without the box, both examples behave exactly as now.

Some comments need updating. The header comment says the click handler checks the captcha, then the old password, "and only after both pass does it write". That becomes untrue with a third gate, so it must mention the new-password checks and both options. The comment above the `NewPassword.Text != ""` block still holds. I add a short comment at the call site saying that the checks come before any write, because that ordering is the point of the placement.

Nothing that callers rely on changes. No existing member is renamed. The messages for captcha, old password and success are unchanged. The new property defaults to behaviour identical to today. The mail step still depends only on `PwdUpdate` and the two config switches.

For tests, I would keep the existing four assertions as they are. I would add a page or fixture that sets `MinPasswordLength` and verify that a short new password yields "新密码错误" while the old password still logs in afterwards. I would add a skin variant with a ConfirmPassword box and verify three things there: a mismatch is rejected and leaves the password unchanged, a matching pair yields "更新成功", and a filled confirmation with an empty new password is rejected. One more test is worth pinning: an empty new password with an empty confirmation still updates only the question. That guards against the length rule leaking into question-only edits.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user change the password, the security question and its answer on one skin
  * form. InitializeSkin loads the current user into u, binds the skin's text boxes and wires the
- * Update button. The click handler checks the session captcha, then the old password, and only
- * after both pass does it write the changes back and clear the user's cache. When the site config
+ * Update button. The click handler checks the session captcha, then the old password, then the new
+ * password (its optional minimum length and, when the skin has a ConfirmPassword box, that both
+ * entries match), and only after all pass does it write the changes back and clear the user's
+ * cache. When the site config
  * turns on both e-mail and password mails, a changed password is also mailed. Every outcome is
  * shown through ShowMsg on the ShowMessage prompt.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         protected System.Web.UI.WebControls.TextBox Password, NewPassword, Question, Answer, CheckCode;
         /// <summary>
+        /// 确认新密码文本框（可选）。皮肤中没有名为 ConfirmPassword 的文本框时为 null，
+        /// 此时不做两次输入的比较。
+        /// </summary>
+        protected System.Web.UI.WebControls.TextBox ConfirmPassword;
+        /// <summary>
         /// 更新按钮
         /// </summary>
         protected NewButton Update;
@@ -46,6 +53,20 @@
         /// Default skin path. The constructor uses it only when no SkinFilename was set beforehand.
         /// </summary>
         private string skinfilename = "User/ChangePassword.ascx";
+        /// <summary>
+        /// Minimum length of a new password. 0, the default, means no lower limit, so pages that do
+        /// not set MinPasswordLength behave as before.
+        /// </summary>
+        private int minPasswordLength = 0;
+
+        /// <summary>
+        /// 新密码的最小长度，0 表示不限制，负数按 0 处理。只在填写了新密码时检查。
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get { return minPasswordLength; }
+            set { minPasswordLength = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 构造新件，创建界面
@@ -65,6 +86,8 @@
             u = DorraRo.Components.Users.GetUser();
             Password = skin.FindControl("Password") as TextBox;
             NewPassword = skin.FindControl("NewPassword") as TextBox;
+            // Optional: a skin without this box simply skips the confirmation check.
+            ConfirmPassword = skin.FindControl("ConfirmPassword") as TextBox;
             Question = skin.FindControl("Question") as TextBox;
             // Prefills the stored question. Update_Click always writes this box back, so a user
             // who only changes the password keeps the existing question.
@@ -105,6 +128,11 @@
                 ShowMsg("密码错误", "你输入的原密码不证确", false);
                 return;
             }
+
+            // The new password is checked before anything is written, so a rejected value leaves
+            // both this user and the shared user store untouched.
+            if (!ValidateNewPassword())
+                return;
 
             bool PwdUpdate = false;
             // An empty new-password box leaves the password as it is. PwdUpdate records whether it
@@ -148,6 +176,38 @@
         }
 
         /// <summary>
+        /// 检查新密码：最小长度以及与确认密码是否一致。不通过时显示原因。
+        /// </summary>
+        /// <returns>可以继续保存时返回 true</returns>
+        private bool ValidateNewPassword()
+        {
+            if (NewPassword.Text == "")
+            {
+                // Only the confirmation was filled in: the user meant to change the password but
+                // left the new-password box empty, so nothing should be saved silently.
+                if (ConfirmPassword != null && ConfirmPassword.Text != "")
+                {
+                    ShowMsg("新密码错误", "你只填写了确认密码，请同时填写新密码", false);
+                    return false;
+                }
+                // No password change requested; the length rule does not apply.
+                return true;
+            }
+            // The untrimmed text is compared, as that is what gets encrypted and stored.
+            if (MinPasswordLength > 0 && NewPassword.Text.Length < MinPasswordLength)
+            {
+                ShowMsg("新密码错误", "新密码长度不能少于" + MinPasswordLength + "个字符", false);
+                return false;
+            }
+            if (ConfirmPassword != null && ConfirmPassword.Text != NewPassword.Text)
+            {
+                ShowMsg("新密码错误", "两次输入的新密码不一致", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         /// <param name="Title">标题</param>
